Decoding the recipient ids of a gift message and of a request message follows the same steps, but those steps are spelled out separately in the two `Read` overloads. Anyone who changes how repeated `toProfileIds` entries are read or merged has to change both copies identically, and only one copy explains the rules. Please have that decoding live in one place for both messages. Results must stay as they are: ids are appended in stream order, an existing list is extended and remains the same instance, and a missing list is created.

In the `Read` overloads for `SendGiftChangeEventMessage` and `SendRequestChangeEventMessage`, `case 2` holds the same statements. Each one takes `name.toProfileIds`, creates a `List<string>` when that is null, remembers `reader.FieldNumber`, and loops on `ReadString` while `TryReadFieldHeader` finds the same field again. Finally, each assigns the property if the list is a new one. The only thing that differs is the type of `name`, and none of the list handling depends on that type.

The cost lies in the merge rule more than in the line count. Appending to the current list rather than replacing it is a deliberate choice, and so is consuming directly adjacent headers in one go. The gift copy explains both points, while the request copy explains only the first. If someone adjusted one loop and missed the other, gifts and requests would treat the same bytes differently, and the compiler would not notice.

I want a private static method, `ReadProfileIds`, that takes the current list and the reader and returns the list it filled. It has no need of the message type, so it needs neither a generic parameter nor a shared interface on the two message classes. Each `case 2` keeps its own null check and `NoteObject` call, because those do depend on the concrete type, and then becomes a single assignment to `name.toProfileIds`. The name is deliberately not another `Read` overload: callers elsewhere in the model select `Read` by passing a typed null, such as `(AppTileMessage)null`, and a list-shaped overload would only blur that set. The class is partial, so I still have to check that no other part already defines a method with this name and these parameters.

One detail changes at the call sites. Today the property is assigned only when `ReferenceEquals` says that the list is new. With the returned list, the assignment always happens, and for an existing list it stores the reference that the property already holds. The list therefore keeps its identity. This would matter only if the setter did more than store the value, and it is probably a plain property, though that is worth a quick check. I could keep the `ReferenceEquals` test in both callers, but that would leave part of the duplication in place in order to avoid a harmless store.

I also considered creating the list and assigning it to the property before the loop starts. That is equally short, but it changes what happens when `ReadString` throws partway. At present a newly created list is not attached to the message in that case, whereas an existing list keeps whatever was added before the failure. Returning the list from the method preserves both outcomes, because the caller's assignment runs only after the loop has finished.

Take a gift whose `toProfileIds` already holds "a", and a stream with field 2 "b", field 2 "c", field 3 with 7, and field 2 "d". Under the present lines, the first pass through `case 2` adds "b" and "c", `case 3` sets `giftItemId` to 7, and a later pass adds "d", which gives "a", "b", "c", "d" in the original list object. Under the new lines, `ReadProfileIds` is called twice with that same object and yields the same four ids and the same item id. For a request with a null list and a single field 2 "x", both versions end with a new list that contains only "x".

With the loop gone from both overloads, the `list` and `fieldNum` locals declared above each `switch` have no remaining use. They should go too, since unused variables would only produce compiler warnings. The explanations of appending and of adjacent headers belong with the shared method, where they cover both messages. The note about setting the property only for a new list would no longer be true, so it should not survive in that form.

A test should pin down the merge behaviour for both messages: start from an instance with one id, decode a stream in which the id fields are split by field 3, and check the order of the ids and that the list is still the same object. A second case should start from a null list and expect a new list. If a stream carries no field 2, `case 2` never runs, so `ReadProfileIds` is not called and the property is left alone, just as it is now.

@@ -157,8 +157,6 @@
             while ((num = reader.ReadFieldHeader()) > 0) {
                 SubItemToken token;
                 Belsavel.Core.ChangeEvents.ChangeEventMessage msg;
-                List<string> list;
-                int fieldNum;
                 switch (num) {
                     case 1:
                         if (name == null)
@@ -172,23 +170,7 @@
                     case 2:
                         if (name == null)
                             ProtoReader.NoteObject(name = new Belsavel.Social.ChangeEvents.SendGiftChangeEventMessage(), reader);
-                        // Reusing the current list means that merging into an object that already
-                        // holds ids adds to them.
-                        list = name.toProfileIds;
-                        if (list == null)
-                            list = new List<string>();
-                        fieldNum = reader.FieldNumber;
-                        // The first string belongs to the header already read. TryReadFieldHeader
-                        // then consumes each directly following field 2 header. For example,
-                        // fields 2, 2, 3, 2 add two ids, set the item id, and then add a third id
-                        // to the same list in a later pass.
-                        do
-                            list.Add(reader.ReadString());
-                        while (reader.TryReadFieldHeader(fieldNum));
-                        // The property is set only when a new list was created, so an existing
-                        // list keeps its identity.
-                        if (!ReferenceEquals(list, name.toProfileIds))
-                            name.toProfileIds = list;
+                        name.toProfileIds = ReadProfileIds(name.toProfileIds, reader);
                         break;
                     case 3:
                         if (name == null)
@@ -205,6 +187,24 @@
             if (name == null)
                 ProtoReader.NoteObject(name = new Belsavel.Social.ChangeEvents.SendGiftChangeEventMessage(), reader);
             return name;
+        }
+        /// <summary>
+        /// Reads a run of recipient ids for a gift or a request. The ids are appended to the list
+        /// passed in, or to a new one when it is null, and the filled list is returned.
+        /// </summary>
+        private static List<string> ReadProfileIds(List<string> list, ProtoReader reader) {
+            // An existing list is extended in place, so merging into an object that already holds
+            // ids adds to them and the list keeps its identity.
+            if (list == null)
+                list = new List<string>();
+            int fieldNum = reader.FieldNumber;
+            // The first string belongs to the header already read. TryReadFieldHeader then consumes
+            // each directly following header with the same number. For example, fields 2, 2, 3, 2
+            // add two ids here, and the third id is added to the same list by a later call.
+            do
+                list.Add(reader.ReadString());
+            while (reader.TryReadFieldHeader(fieldNum));
+            return list;
         }
         /// <summary>
         /// Writes a request with the same layout as a gift, except that field 3 holds the requested
@@ -236,8 +236,6 @@
             while ((num = reader.ReadFieldHeader()) > 0) {
                 SubItemToken token;
                 Belsavel.Core.ChangeEvents.ChangeEventMessage msg;
-                List<string> list;
-                int fieldNum;
                 switch (num) {
                     case 1:
                         if (name == null)
@@ -251,17 +249,7 @@
                     case 2:
                         if (name == null)
                             ProtoReader.NoteObject(name = new Belsavel.Social.ChangeEvents.SendRequestChangeEventMessage(), reader);
-                        // An existing list is extended rather than swapped, so ids from both the
-                        // current object and the stream end up in it.
-                        list = name.toProfileIds;
-                        if (list == null)
-                            list = new List<string>();
-                        fieldNum = reader.FieldNumber;
-                        do
-                            list.Add(reader.ReadString());
-                        while (reader.TryReadFieldHeader(fieldNum));
-                        if (!ReferenceEquals(list, name.toProfileIds))
-                            name.toProfileIds = list;
+                        name.toProfileIds = ReadProfileIds(name.toProfileIds, reader);
                         break;
                     case 3:
                         if (name == null)
